When the installed DocuWorks is older than 9.1.7, inserting original data refuses a name containing a Unicode character. It does not look at the folder part of the source path, though. A file such as data.xlsx kept in a folder whose name has such a character passes that check. Its full path then goes straight to the narrow insert call, and the result is an opaque API failure.

On older versions, such files should be inserted anyway through the work folder. If the work-folder path itself is unusable, the error should say so clearly. API failures for work-folder copies should also name the original source file.

InsertLowLevel first takes the file name of the source path, extension included, as the default original-data name. When DocuWorks.CheckVersion(9, 1, 7) is false, it refuses any name in which IncludedUnicodeChar finds a character. If the chosen name differs from the file's own name, it copies the file into a SafeWorkFolder under that name and inserts the copy. Otherwise it hands originalDataFileName to XDW_InsertOriginalDataW or XDW_InsertOriginalData, whichever the version allows. A result other than RESULT_API_NORMAL_END becomes a DocuWorksException.

The gap is in what the up-front check covers. On older versions only the name is tested, yet the narrow call receives a whole path. Take a source path whose folder part contains a character that IncludedUnicodeChar flags, with a file name of plain data.xlsx and no explicit name. Today the name check passes and fileName equals originalDataName, so the else branch runs. XDW_InsertOriginalData then receives the full path with the problem folder in it. The caller gets "オリジナルデータの追加に失敗しました" with some API result code, which says nothing about the real cause.

The file already has the means to avoid this. The work-folder branch exists so that the copy's file name carries the chosen name. It also has a side effect: the path handed to the API becomes slWork.Path plus a name that, on older versions, has already been checked. So I want the decision to copy to depend on two things. The names may differ, as today. Or the narrow call would be used and the source path contains a flagged character. The else branch then only runs when the source path can be passed as it is.

I considered other approaches. I could refuse such paths outright with a clear message, as is done for names. That would leave a usable file uninsertable for no good reason, when a copy already fixes it. I could also copy into the work folder every time, but that would add a copy to every insertion on new versions and on plain paths. The branching condition is the narrowest place to act.

The work folder is the remaining weak point. DocuWorks.WorkFolder probably comes from configuration or the user profile, so its own path could contain a flagged character too. Then staging the file would only move the problem, and the API would fail just as opaquely. That holds for the new case, and also for today's case where the names differ. So inside the using block, after combining slWork.Path with originalDataName, I check the combined path the same way. If the narrow call would be used and the path is flagged, I throw a DocuWorksException with StackInfo(1) and a message naming that path. This happens before the copy, so no pointless copy is made. For callers this is still a DocuWorksException, just earlier and with a meaningful text. Because it also changes the old names-differ case, the task names it.

To keep the two checks identical, I put the test in one private helper. It returns false when CheckVersion(9, 1, 7) is true and otherwise returns IncludedUnicodeChar of the given path. The existing name check stays exactly as it is, with its message, because its wording and error are part of current behaviour. The helper only serves the two new path checks. It calls the version check each time, like the surrounding code does. The lambdas passed to Retry also keep their own inline version check, so their per-call evaluation is unchanged.

There is one more visible change. When the copy branch's API call fails, the message lists mParentDocument.FileName, originalDataNo and documentFileNameOriginal. With staging now also happening for path reasons, that last value is a temporary path inside the work folder. It tells nobody which file was meant. I append originalDataFileName as a fourth bracketed value, so the message keeps its first three values and order and gains the source. The copy-failure message already contains both paths and stays as it is.

Here are two examples on a version where CheckVersion(9, 1, 7) is false. Suppose IncludedUnicodeChar flags a character in the folder of a source path ending in data.xlsx, and originalDataName is null. Today the name check passes, the else branch runs, and the narrow call receives the flagged path. With the change, the decision to copy becomes true because of the path. The file is copied to slWork.Path combined with data.xlsx, and if that path is clean the narrow call receives it. Second example: plain source C:\in\data.xlsx with name "report.xlsx". Nothing changes except the source path appended to an API failure message, unless the work folder itself is flagged; in that case the caller now gets the new work-folder message instead of an API failure.

On 9.1.7 and later, the helper always returns false. The decision to copy then reduces to fileName != originalDataName, exactly as today, and the new work-folder check never fires. Paths and names with wide characters keep going to XDW_InsertOriginalDataW untouched. Only the appended source path in the API failure message differs there.

There are edge cases to think about. If the source file name itself is flagged and no name is given, the name check refuses it before any of this, as now. If the file name is flagged but the caller supplies a clean name, the names differ and the copy branch ran already; nothing new happens. The copy uses the Overwrite behaviour into a fresh SafeWorkFolder, so staging for path reasons is as safe as staging for a rename. Disposal of the folder is unchanged.

Callers are unaffected in signature. Both collection classes call InsertLowLevel with a number, an input path and a name, sometimes from an info object. They keep compiling and behaving the same except in the cases above. The header comment at the top of the file describes the branching and the up-front refusal, so it has to say what is staged and what is refused now. The comment inside the using block saying the copy carries the chosen name also needs a note that the copy now sometimes exists for the path. I also add a short remark to the method's XML documentation and a comment on the else branch stating when it is taken.

A test should pin down four cases. On a simulated old version, a clean name with a flagged folder must reach the narrow call with a work-folder path and never with the source path. A flagged work folder must raise the new message before any copy. A name with a flagged character must still raise the existing name message. On a new version, an unchanged name must still pass the source path directly to the wide call.

@@ -3,8 +3,11 @@
  * When the chosen name differs from the file's name, the file is copied into a SafeWorkFolder
  * under DocuWorks.WorkFolder under that name and the copy is inserted; otherwise the source path
  * is inserted. The wide-character call is used when DocuWorks.CheckVersion(9, 1, 7) is true.
- * Without it, any name in which IncludedUnicodeChar finds a character is refused up front. A
- * result other than RESULT_API_NORMAL_END becomes a DocuWorksException.
+ * Without it, any name in which IncludedUnicodeChar finds a character is refused up front, a
+ * source path in which it finds one is also staged through the work folder so that only the
+ * (already checked) name reaches the narrow call, and a work-folder copy path in which it finds
+ * one is refused before the copy is made. A result other than RESULT_API_NORMAL_END becomes a
+ * DocuWorksException.
  */
 namespace BelvoRo
 {
@@ -42,6 +45,10 @@
 		/// <param name="originalDataNo">オリジナルデータ番号</param>
 		/// <param name="originalDataFileName">オリジナルデータファイル名</param>
 		/// <param name="originalDataName">オリジナルデータ名</param>
+		/// <remarks>
+		/// ワイド文字版APIが使用できない場合、元ファイルのパスにUnicode文字が含まれていても
+		/// 作業フォルダへコピーしてから追加します。
+		/// </remarks>
 		protected void InsertLowLevel(int originalDataNo, string originalDataFileName, string originalDataName = null)
 		{
 
@@ -66,14 +73,26 @@
 
 			int resultApi = 0;
 
-			if (fileName != originalDataName)
+			// ワイド文字版APIが使用できない場合、元ファイルのパス（フォルダ部分）にUnicode文字が
+			// 含まれていると旧APIへそのまま渡せないため、名前が同じでも作業フォルダ経由で追加する
+			bool insertViaWorkFolder = (fileName != originalDataName) || IsUnsafeForNarrowApi(originalDataFileName);
+
+			if (insertViaWorkFolder)
 			{
 
 				using (DocuWorksIO.SafeWorkFolder slWork = new DocuWorksIO.SafeWorkFolder(DocuWorks.WorkFolder, "insertOriginalData"))
 				{
 					// No separate name call exists here, so the copy's file name is what carries
-					// the chosen name into the document.
+					// the chosen name into the document. The copy also keeps a source path that the
+					// narrow call cannot take away from that call.
 					string documentFileNameOriginal = DocuWorksIO.Path.Combine(slWork.Path, originalDataName);
+
+					// 作業フォルダ自体のパスにUnicode文字が含まれる場合は、旧APIでは追加できないためエラー
+					if (IsUnsafeForNarrowApi(documentFileNameOriginal))
+					{
+						throw new DocuWorksException(new DocuWorksException.StackInfo(1), "作業フォルダのパスにUnicode文字が含まれるため、オリジナルデータを追加できません。指定された値 [" + documentFileNameOriginal + "]");
+					}
+
 					try
 					{
 						DocuWorksIO.File.Copy(originalDataFileName, documentFileNameOriginal, DocuWorksIO.File.BehaviorWhenFileExists.Overwrite, DocuWorksIO.File.DestinationType.File, null);
@@ -95,12 +114,13 @@
 
 					if (resultApi != RESULT_API_NORMAL_END)
 					{
-						throw new DocuWorksException(new DocuWorksException.StackInfo(1), resultApi, string.Format("オリジナルデータの追加に失敗しました。指定された値 [{0}] [{1}] [{2}]", mParentDocument.FileName, originalDataNo, documentFileNameOriginal));
+						throw new DocuWorksException(new DocuWorksException.StackInfo(1), resultApi, string.Format("オリジナルデータの追加に失敗しました。指定された値 [{0}] [{1}] [{2}] [{3}]", mParentDocument.FileName, originalDataNo, documentFileNameOriginal, originalDataFileName));
 					}
 				}
 			}
 			else
 			{
+				// 名前が同じで、元ファイルのパスをそのままAPIへ渡せる場合
 
 				Retry(() =>
 				{
@@ -117,6 +137,21 @@
 			}
 		}
 
+		/// <summary>
+		/// ワイド文字版APIが使用できず、旧APIへそのまま渡せないパスかどうかを判定します。
+		/// </summary>
+		/// <param name="path">判定するパス</param>
+		/// <returns>旧APIを使用し、かつUnicode文字を含む場合はtrue</returns>
+		private bool IsUnsafeForNarrowApi(string path)
+		{
+			if (DocuWorks.CheckVersion(9, 1, 7))
+			{
+				return false;
+			}
+
+			return IncludedUnicodeChar(path);
+		}
+
 		#endregion
 	}
 }
